Loading a BCON resource whose data is too short, or saving one with more entries than its header can count, currently goes wrong without any sign. Both cases should leave a diagnostic message with the actual sizes, so bad resources can be traced. Results and stored bytes must stay the same.

Two conditions in this class lose information quietly. When the raw bytes cannot hold the fixed name and header, decoding does nothing: the object keeps whatever it held before and, as the comment after the block says, is then treated as unchanged. When encoding, the entry count is cast to a byte just before the header is saved, so anything above 255 wraps. In both cases the caller carries on as if all were well.

I considered throwing, which is the more forceful answer, but that changes what callers get. The viewer adds entries freely through bcon.Entries.Add and reloads with newFile.Load(bcon.RawData), so an exception would probably break flows that get through today. Clamping the count would alter the stored format. A trace message touches neither, and System.Diagnostics.Trace needs no new dependency; I write it fully qualified, so no import is needed either.

With 40 bytes of raw data, the present code skips decoding and says nothing. The new branch reports 40 bytes found where at least 66 are needed, and that the current name, header and entries are kept. Null data takes the same branch, so the message says "no data" instead of reading a length from null. With 300 entries the header count is 44 both before and after, but now the message gives 300, the limit of 255 and the 44 being written. I trim zero characters from the end of the name there, because padding could otherwise end up in the log.

Exactly 255 entries must stay silent and 256 must report a written count of 0, so the comparison is strictly greater than Byte.MaxValue. A test should attach a trace listener and pin that boundary, the null and short inputs, and silence for a well-formed resource. It should also check that the bytes produced for 300 entries match today's. The messages only reach someone if the host application has a listener attached, which still has to be checked.

@@ -404,6 +404,14 @@
 					m_bconEntries.Add(newEntry);
 				}
 			}
+			else
+			{
+				// Callers get no exception for short data, so the skipped decode is reported here.
+				string found = (rawData == null) ? "no data" : rawData.Length + " bytes";
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"BCON.Decode: found {0} where at least {1} bytes are needed; keeping the current name, header and entries.",
+					found, 64+2));
+			}
 
 			// Each Add above marked the object dirty, so the flag is cleared afterwards to make
 			// freshly decoded data count as unchanged.
@@ -427,6 +435,15 @@
 			// size negative, and the allocation throws OverflowException.
 			Byte[] padBytes = new Byte[64 - m_bconFilename.Length];
 			bwData.Write(padBytes);
+
+			// The header count is a single byte, so a larger collection is saved with a count that
+			// does not match its entries. The save still goes ahead, but it is reported.
+			if (m_bconEntries.Count > Byte.MaxValue)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"BCON.Encode: '{0}' has {1} entries, above the limit of {2}; the header count is written as {3}.",
+					m_bconFilename.TrimEnd('\0'), m_bconEntries.Count, Byte.MaxValue, (byte)m_bconEntries.Count));
+			}
 
 			// Cnt is set from the entry count, modulo 256, before the header is written.
 			m_bconHeader.Cnt = (byte)m_bconEntries.Count;
